Subscribing to or unsubscribing from the BubblePin and clustering events on FeatureLayerCollection can silently do nothing when several threads touch the same event at once. If another thread swaps the subscriber list for a different list with equal contents at the wrong moment, the accessor finishes as though it had succeeded, and the handler is never added or never removed. All ten accessors carry their own copy of this flaw. Concurrent adds and removes should always take effect, with the rule kept in one place. Event names, signatures, handler order and single-threaded behaviour must stay the same.

Each of the five events here has an add and a remove accessor, and each accessor runs its own compare-and-swap loop. It reads the delegate field, computes a new list with Delegate.Combine or Delegate.Remove, offers that list to Interlocked.CompareExchange, and repeats while what the exchange returned differs from the snapshot. The intention is sound and the comments spell it out: if another thread changed the list, nothing is written and the loop goes round again with the newer list.

The weak point is the loop condition, eventHandler != eventHandler2. Both operands are delegates, and C# compares delegates by value: two separate instances count as equal when they have the same type and their invocation lists match in target and method, entry by entry. Interlocked.CompareExchange compares by reference. So the exchange and the test that interprets its result use two different notions of sameness.

They disagree when another thread has replaced the field with a distinct delegate instance whose contents equal the snapshot. The exchange sees a different reference and writes nothing. It returns the instance it found, which compares equal by value to the snapshot, so the loop ends. The accessor returns normally although its update never reached the field.

Take BubblePinDragStart with a field holding d1, a delegate for handler h. Thread A wants to add g; it snapshots d1 and builds the list h, g. Before A's exchange, thread B unsubscribes h and subscribes it again through a freshly created delegate d2. A's exchange finds d2 rather than d1 and stores nothing. Under the present condition d2 != d1 is false, the loop stops, and the field still holds only h. The handler g is gone without an exception or any other sign.

With a reference comparison, the same interleaving gives d2 against d1 as different objects, so A goes round again. Now its snapshot is d2, Combine yields h, g, and the exchange stores it as long as nobody else interferes. The field ends up with both handlers, which is what A's caller asked for.

Removal has the mirror-image problem. Suppose the field holds d1 for h and thread A removes h, computing null. If B swaps in the equal d2 first, A's exchange fails, the value comparison ends the loop, and h stays subscribed after A has been told it is finished. A subscriber that believes it has detached keeps receiving events and is kept alive by the collection. With the reference test, A recomputes from d2, gets null again and stores it.

The window is narrow, but nothing exotic is needed to reach it. A component that detaches and reattaches the same method while another thread subscribes is enough, because equal contents in a new object is exactly what such a cycle tends to produce. Since the loops exist only to survive concurrent access, a hole in that guarantee defeats their purpose.

The smallest remedy would be to correct the condition in each of the ten loops. I decide against that because the loops are identical apart from the field, the event argument type and the choice between Combine and Remove. Leaving ten copies of a subtle termination rule means any later adjustment has to be made ten times, and one missed copy would look right at a glance. A lock is the other obvious route, but it would abandon the lock-free design and protect nothing unless every other writer of these fields took the same lock.

So I put the loop in one private static generic method, UpdateSubscribers, which takes the field by reference, the handler, and the operation to apply as a Func over Delegate. Each accessor becomes a single call naming its field and either Delegate.Combine or Delegate.Remove. Passing the operation in, rather than writing one method for adding and another for removing, leaves exactly one loop and one termination test. The price is a small delegate allocation per subscription at most, which does not matter beside the list that Combine usually builds anyway.

The field has to go in by reference, since the exchange must act on the real storage and not on a copy. The accessors already pass these fields by ref to Interlocked.CompareExchange, so that is known to be legal. The type parameter carries no constraint, which matches EventHandler<TEventArgs> on .NET Framework 4.5 and later and on modern .NET; a project targeting something older would need an EventArgs constraint, though that is probably not the case here.

The termination test uses object.ReferenceEquals explicitly. Casting one side to object would do the same, but the named call makes the intent hard to undo by accident, and a comment beside it says why the delegate operator is wrong. The existing explanations of the snapshot, the null list and the retry move along with the loop, because that is where they now apply.

Single-threaded results do not move. Adding to a null field still makes the handler the whole list, removing the last remaining handler still gives null, removing something not subscribed still leaves the list as it was, and a duplicate subscription still loses its last occurrence first. Combine and Remove receive the same arguments in the same order as before. A null handler passes through them as it does today.

ClusterableBubblePinClusteringBegin deserves a careful look because its subscribers live in the clusterExpanded field, not in one named after the event. I keep that binding exactly as it stands, since whatever raises the event through that field depends on it. The map control builds the collection through its constructor and calls RemoveAll on it; neither touches these accessors' signatures, so no caller has to be altered. Accessors for other events of this class probably follow the same looping pattern and are worth checking separately.

A test should pin the ordinary semantics for all five events first: add, duplicate add, remove, and removal of a handler that was never subscribed. For the race, a stress test can keep one thread detaching and reattaching the same instance method while another subscribes a known set of distinct handlers, then check that every one of them is in the list. A second version should remove the set and check that none remain. Such a test is probabilistic, so it needs many rounds, and a pass is weaker evidence than the argument from reference equality itself.

@@ -14,6 +14,31 @@
 public sealed partial class FeatureLayerCollection
 {
 /// <summary>
+/// Replaces the subscriber list in handlerField with the result of change, which is Delegate.Combine
+/// or Delegate.Remove. It retries until the result is stored over the list it was computed from.
+/// </summary>
+private static void UpdateSubscribers<TEventArgs>(ref EventHandler<TEventArgs> handlerField, EventHandler<TEventArgs> value, Func<Delegate, Delegate, Delegate> change)
+{
+EventHandler<TEventArgs> snapshot;
+// Delegates are immutable, so each pass builds a new delegate from a snapshot of the list and the
+// field is never changed in place.
+EventHandler<TEventArgs> current = handlerField;
+do
+{
+snapshot = current;
+// Combining with a null snapshot returns value itself. Remove drops the last occurrence of value,
+// returns the snapshot unchanged if value is not subscribed, and yields null for the only handler.
+EventHandler<TEventArgs> updated = (EventHandler<TEventArgs>)change(snapshot, value);
+// CompareExchange stores updated only if the field still holds the snapshot instance, and it
+// returns what the field held.
+current = Interlocked.CompareExchange(ref handlerField, updated, snapshot);
+}
+// Compare references, as CompareExchange does. The delegate != operator compares contents, so it
+// would take a different list with equal contents for success and lose the update.
+while (!object.ReferenceEquals(current, snapshot));
+}
+
+/// <summary>
 /// Subscribers are kept in bubblePinMouseDoubleClickHandler, and a null field means there are no
 /// subscribers.
 /// </summary>
@@ -21,36 +46,11 @@
 {
 add
 {
-EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler2;
-// Take a snapshot of the current list. Delegates are immutable, so each pass builds a new delegate
-// from this snapshot and the field is never changed in place.
-EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler = this.bubblePinMouseDoubleClickHandler;
-do
-{
-eventHandler2 = eventHandler;
-// Combining with a null snapshot returns value itself, so the first subscriber becomes the whole
-// list.
-EventHandler<FeatureMouseDoubleClickEventArgs> value2 = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(eventHandler2, value);
-// CompareExchange stores value2 only if the field still equals the snapshot, and it returns what
-// the field held. Example: thread A reads list L, then thread B stores L+h. A's exchange sees L+h
-// rather than L, so it writes nothing, and the loop repeats with L+h, which keeps B's handler.
-eventHandler = Interlocked.CompareExchange(ref this.bubblePinMouseDoubleClickHandler, value2, eventHandler2);
-}
-while (eventHandler != eventHandler2);
+UpdateSubscribers(ref this.bubblePinMouseDoubleClickHandler, value, Delegate.Combine);
 }
 remove
 {
-EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler2;
-EventHandler<FeatureMouseDoubleClickEventArgs> eventHandler = this.bubblePinMouseDoubleClickHandler;
-do
-{
-eventHandler2 = eventHandler;
-// Remove drops the last occurrence of value. If value is not subscribed, the snapshot comes back
-// unchanged, and removing the only handler yields null.
-EventHandler<FeatureMouseDoubleClickEventArgs> value2 = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(eventHandler2, value);
-eventHandler = Interlocked.CompareExchange(ref this.bubblePinMouseDoubleClickHandler, value2, eventHandler2);
-}
-while (eventHandler != eventHandler2);
+UpdateSubscribers(ref this.bubblePinMouseDoubleClickHandler, value, Delegate.Remove);
 }
 }
 
@@ -62,27 +62,11 @@
 // This uses the same compare-and-swap pattern as above, on bubblePinDragStartHandler.
 add
 {
-EventHandler<FeatureDragEventArgs> eventHandler2;
-EventHandler<FeatureDragEventArgs> eventHandler = this.bubblePinDragStartHandler;
-do
-{
-eventHandler2 = eventHandler;
-EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(eventHandler2, value);
-eventHandler = Interlocked.CompareExchange(ref this.bubblePinDragStartHandler, value2, eventHandler2);
-}
-while (eventHandler != eventHandler2);
+UpdateSubscribers(ref this.bubblePinDragStartHandler, value, Delegate.Combine);
 }
 remove
 {
-EventHandler<FeatureDragEventArgs> eventHandler2;
-EventHandler<FeatureDragEventArgs> eventHandler = this.bubblePinDragStartHandler;
-do
-{
-eventHandler2 = eventHandler;
-EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(eventHandler2, value);
-eventHandler = Interlocked.CompareExchange(ref this.bubblePinDragStartHandler, value2, eventHandler2);
-}
-while (eventHandler != eventHandler2);
+UpdateSubscribers(ref this.bubblePinDragStartHandler, value, Delegate.Remove);
 }
 }
 
@@ -94,27 +78,11 @@
 // This uses the same pattern on bubblePinDragHandler.
 add
 {
-EventHandler<FeatureDragEventArgs> eventHandler2;
-EventHandler<FeatureDragEventArgs> eventHandler = this.bubblePinDragHandler;
-do
-{
-eventHandler2 = eventHandler;
-EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(eventHandler2, value);
-eventHandler = Interlocked.CompareExchange(ref this.bubblePinDragHandler, value2, eventHandler2);
-}
-while (eventHandler != eventHandler2);
+UpdateSubscribers(ref this.bubblePinDragHandler, value, Delegate.Combine);
 }
 remove
 {
-EventHandler<FeatureDragEventArgs> eventHandler2;
-EventHandler<FeatureDragEventArgs> eventHandler = this.bubblePinDragHandler;
-do
-{
-eventHandler2 = eventHandler;
-EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(eventHandler2, value);
-eventHandler = Interlocked.CompareExchange(ref this.bubblePinDragHandler, value2, eventHandler2);
-}
-while (eventHandler != eventHandler2);
+UpdateSubscribers(ref this.bubblePinDragHandler, value, Delegate.Remove);
 }
 }
 
@@ -126,27 +94,11 @@
 // This uses the same pattern on bubblePinDragEndHandler.
 add
 {
-EventHandler<FeatureDragEventArgs> eventHandler2;
-EventHandler<FeatureDragEventArgs> eventHandler = this.bubblePinDragEndHandler;
-do
-{
-eventHandler2 = eventHandler;
-EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(eventHandler2, value);
-eventHandler = Interlocked.CompareExchange(ref this.bubblePinDragEndHandler, value2, eventHandler2);
-}
-while (eventHandler != eventHandler2);
+UpdateSubscribers(ref this.bubblePinDragEndHandler, value, Delegate.Combine);
 }
 remove
 {
-EventHandler<FeatureDragEventArgs> eventHandler2;
-EventHandler<FeatureDragEventArgs> eventHandler = this.bubblePinDragEndHandler;
-do
-{
-eventHandler2 = eventHandler;
-EventHandler<FeatureDragEventArgs> value2 = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(eventHandler2, value);
-eventHandler = Interlocked.CompareExchange(ref this.bubblePinDragEndHandler, value2, eventHandler2);
-}
-while (eventHandler != eventHandler2);
+UpdateSubscribers(ref this.bubblePinDragEndHandler, value, Delegate.Remove);
 }
 }
 
@@ -158,29 +110,11 @@
 {
 add
 {
-EventHandler<FeatureClusteringEventArgs> eventHandler2;
-EventHandler<FeatureClusteringEventArgs> eventHandler = this.clusterExpanded;
-do
-{
-eventHandler2 = eventHandler;
-EventHandler<FeatureClusteringEventArgs> value2 = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(eventHandler2, value);
-eventHandler = Interlocked.CompareExchange(ref this.clusterExpanded, value2, eventHandler2);
-}
-while (eventHandler != eventHandler2);
+UpdateSubscribers(ref this.clusterExpanded, value, Delegate.Combine);
 }
 remove
 {
-EventHandler<FeatureClusteringEventArgs> eventHandler2;
-EventHandler<FeatureClusteringEventArgs> eventHandler = this.clusterExpanded;
-do
-{
-eventHandler2 = eventHandler;
-EventHandler<FeatureClusteringEventArgs> value2 = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(eventHandler2, value);
-// On success the exchange returns the snapshot itself, which ends the loop. A mismatch means
-// another thread changed the list, and the removal is retried against the newer list.
-eventHandler = Interlocked.CompareExchange(ref this.clusterExpanded, value2, eventHandler2);
-}
-while (eventHandler != eventHandler2);
+UpdateSubscribers(ref this.clusterExpanded, value, Delegate.Remove);
 }
 }
 }
